A stage breaks when an earlier wave has more than 100 enemies: its enemy keys run into those of the following wave, and creating that wave's enemies throws. Spawning also finds enemies by the wave's position while they are stored by its waveId, so the two must always agree. Waves should work at any size, and a wave should send out exactly the enemies created for it. The state of a wave, now spread over five parallel arrays, should be held together. Spawn timing, bonuses and UI messages must not change, nor enemy keys in stages with no wave above 100.

The root of the problem is the key under which enemies are stored. setEnemy adds each record to _enemys under waveId * 100 + index, which gives every wave exactly one hundred slots. Nothing in createEnemy limits how many records a wave asks for; it simply loops up to the wave's appearNum. The factor of 100 is therefore an unstated ceiling on wave size, and stage data can cross it without any warning.

Take a stage where wave 0 has 120 enemies and wave 1 has 5, with waveIds 0 and 1. Wave 0 fills keys 0 to 119. When wave 1's records are created, the first key is 1 * 100 + 0, which is 100 and already taken, so Dictionary.Add throws an ArgumentException. Since _updateAppear calls _waveProgressAction before it moves the wave to APPEAR_ENEMY, and that is probably where later waves get their records, the wave would never reach its spawning state.

There is a second weakness in the same arithmetic. The storing side multiplies _waveDatas[inWaveId].waveId, while the spawning side multiplies the loop position i. These agree only if every waveId equals its place in the array. If the data numbered its waves from 1, wave 0's first enemy would sit under key 100 while the spawn step looked for key 0 and failed. I still have to check how the stage data numbers its waves, but the spawn step should not depend on it.

Both faults exist because no wave knows its own enemies. What a wave does know is scattered: _enemyStates, _enemyAppearNums, _enemyAppearMaxNums, _waveWaitProgress and _enemyAppearProgress are five arrays that are allocated together, reset together and indexed by the same number. Spawning has to combine three of them with _waveDatas and then rebuild a dictionary key to reach the record it wants.

So I want one small private class, WaveProgress, holding a wave's master row, its state, its spawn cap, its two frame counters and its enemies in the order they were created. init builds one per wave into _waves. setEnemy registers each new record with its wave as well as in _enemys, and the spawn step asks the wave for the next enemy instead of computing a key.

A narrower fix would be to raise 100 to 1000 in both places. That only moves the ceiling, leaves the waveId and position mismatch alone, and changes the keys of every stage with a second wave. Keying by the enemy's running id would be unique too, but it also changes the keys of existing stages. _enemys is exposed through editorEnemys, so I would rather not renumber it where nothing is broken.

The dictionary still needs unique keys, so I make the spacing depend on the stage. _enemyKeySpan starts at 100 in init and grows to the largest appearNum among the waves. A stage with waves of 10, 20 and 100 keeps a span of 100 and exactly the keys it has today. The stage with 120 and 5 gets a span of 120: wave 0 uses 0 to 119 and wave 1 uses 120 to 124, with no overlap.

One difference can be seen from outside. If only the last wave is oversized, say 10 enemies and then 150, nothing collides at present and wave 1 holds keys 100 to 249; with the wider span it holds 150 to 299. The tests I know of count editorEnemys and go through its values, which is unaffected. Anything that indexes that dictionary with a computed key on such a stage would need to follow, and that is worth a check.

Timing must stay exact, because balance rests on it. The wait is a post-increment compared with waveFrame, so with waveFrame 600 a wave starts on the call where the old count is 601. updateWait keeps that same expression. The isWaveFast test stays to its left in the condition, so a rushed wave still skips the count on that step and the remaining time is read from an untouched counter.

Spawning follows the same pattern. With appearFrame 30, the present code spawns when the old count is 31; the counter then stands at 32 and drops to 2 once appearFrame is subtracted. updateAppear returns null while the old count is at most 30, and on 31 it subtracts 30 and returns the next enemy, again leaving 2. Later enemies therefore still follow every 30 steps, as they do now.

I keep the cap as a number copied from appearNum instead of finishing a wave when its list runs out. setEnemy is public, so an extra record could be registered without createEnemy, and today such a record does not lengthen the wave. With appearMaxNum fixed when the WaveProgress is built, that remains true. It also leaves the check for a finished wave ahead of the frame count, as in the current switch.

The early-start bonus reads the same counters, so it has to move as well. It takes waveFrame minus the frames waited for the next wave, then uses the ratio to waveFrame. With waveFrame 600 and 150 frames waited, 450 frames remain and the ratio is 0.75 before _fastCostRate applies. remainFrame gives the same 450 and the division uses the same waveFrame, so the amount paid does not move.

In init, both branches set wave 0 to APPEAR_ENEMY, so that can happen once, with wave 1's countdown and its setTimeLimit message kept for stages that have more than one wave. A single-wave stage still sends no time limit at that point. The state names in EnemyState stay as they are, and so do the signatures of createEnemy and setEnemy. The comments that mention the fixed 100 become false and need to say _enemyKeySpan.

A test should build a stage with a first wave of 120 and a second of 5, run it past the second wave's start, and expect 125 entries in editorEnemys and no exception. A second should give the waves waveIds that do not match their positions and check that each wave's enemies leave from that wave's own start point. A third should pin an ordinary small stage: the same keys as now, a first spawn on the step where the old count is appearFrame + 1, and an unchanged bonus for an early start.

@@ -1,10 +1,11 @@
 /*
  * Runs the battle field for one stage: it builds the unit and enemy records, moves them through
- * fixed-step updates and spawns enemies wave by wave. init must be called first; it sizes the
- * per-wave arrays, clones the sprite atlases and prepares wave 0's enemies. Each update(frame)
+ * fixed-step updates and spawns enemies wave by wave. init must be called first; it builds the
+ * WaveProgress records, clones the sprite atlases and prepares wave 0's enemies. Each update(frame)
  * runs the position, calc and appear steps once per frame, then animates once with the frame
  * count. Placed units are kept in _units, and enemies are kept in _enemys under the key waveId *
- * 100 + index. Selling, levelling up and cost pop-ups go through here, and boxCellData is kept in
+ * _enemyKeySpan + index; each wave also lists its own enemies in spawn order.
+ * Selling, levelling up and cost pop-ups go through here, and boxCellData is kept in
  * step with each unit's range.
  */
 using UnityEngine;
@@ -53,6 +54,63 @@
 		} // end of System.Collections.IComparer.Compare()
 	};
 
+	/// <summary>
+	/// Progress of one wave: its state, its frame counters and its enemies in spawn order.
+	/// </summary>
+	class WaveProgress
+	{
+		public readonly WaveMaster	master;
+		public readonly int			appearMaxNum;
+		public EnemyState			state = EnemyState.WAIT;
+
+		readonly System.Collections.Generic.List<UnitData>	_waveEnemys = new System.Collections.Generic.List<UnitData>();
+
+		int		_appearNum = 0;
+		int		_waitProgress = 0;
+		int		_appearProgress = 0;
+
+		public WaveProgress(WaveMaster inMaster) {
+			master = inMaster;
+			appearMaxNum = inMaster.appearNum;
+		}
+
+		public int remainFrame {
+			get {
+				return master.waveFrame - _waitProgress;
+			}
+		}
+
+		public bool isAllAppeared {
+			get {
+				return appearMaxNum <= _appearNum;
+			}
+		}
+
+		public void addEnemy(UnitData inEnemy) {
+			_waveEnemys.Add(inEnemy);
+		}
+
+		/// <summary>
+		/// Counts one waiting frame. The old count is compared, so with waveFrame 600 this returns
+		/// true when the old value is 601.
+		/// </summary>
+		public bool updateWait() {
+			return _waitProgress++ > master.waveFrame;
+		}
+
+		/// <summary>
+		/// Counts one spawning frame and returns the enemy due on it, or null. The overshoot counts
+		/// toward the next spawn: appearFrame 30 spawns when the old value is 31 and leaves 2.
+		/// </summary>
+		public UnitData updateAppear() {
+			if (_appearProgress++ <= master.appearFrame) {
+				return null;
+			}
+			_appearProgress -= master.appearFrame;
+			return _waveEnemys[_appearNum++];
+		}
+	};
+
 	AnimeManager	_anim;
 
 	bool			isStop = false;
@@ -95,25 +153,18 @@
 	public bool		isWaveFast{get;set;}	// 次のウェーブを早送り
 
 	/// <summary>
-	/// One entry per wave, indexed like _waveDatas; the other per-wave arrays below use the same
-	/// index.
-	/// </summary>
-	EnemyState[]	_enemyStates{get;set;}
+	/// One entry per wave, indexed like _waveDatas.
+	/// </summary>
+	WaveProgress[]	_waves{get;set;}
 
 	WaveMaster[]	_waveDatas{get;set;}
 	/// <summary>
-	/// Frames waited so far while a wave is in PREPARE_APPEAR.
-	/// </summary>
-	int[]			_waveWaitProgress{get;set;}
-	/// <summary>
-	/// Frames counted toward the next enemy spawn. The leftover carries over after each spawn.
-	/// </summary>
-	int[]			_enemyAppearProgress{get;set;}
+	/// Number of _enemys keys reserved for each wave: 100, or the largest appearNum if that is more.
+	/// </summary>
+	int				_enemyKeySpan{get;set;}
 
 	int				_enemyWaveTotalNum{get;set;}
 
-	int[]			_enemyAppearMaxNums{get;set;}
-	int[]			_enemyAppearNums{get;set;}
 	int				_enemyAppearTotalNum{get;set;}
 	public int		enemyDestroyNum{get;set;}
 	/// <summary>
@@ -216,30 +267,19 @@
 			return false;
 		}
 
-		// All per-wave arrays have waveNum entries, and each wave's spawn cap comes from its
-		// appearNum.
-		_enemyStates = new EnemyState[_stageMaster.waveNum];
-		_enemyAppearNums = new int[_stageMaster.waveNum];
-		_enemyAppearMaxNums = new int[_stageMaster.waveNum];
-		_waveWaitProgress = new int[_stageMaster.waveNum];
-		_enemyAppearProgress = new int[_stageMaster.waveNum];
-		
+		// The key span must cover the largest wave, so that no two waves share a key in _enemys.
+		_waves = new WaveProgress[_stageMaster.waveNum];
+		_enemyKeySpan = 100;
 		for (int i = 0; i < _stageMaster.waveNum; i++) {
-			_enemyStates[i] = EnemyState.WAIT;
-			_enemyAppearMaxNums[i] = _waveDatas[i].appearNum;
-			_enemyAppearNums[i] = 0;
-			_waveWaitProgress[i] = 0;
-			_enemyAppearProgress[i] = 0;
+			_waves[i] = new WaveProgress(_waveDatas[i]);
+			_enemyKeySpan = System.Math.Max(_enemyKeySpan, _waves[i].appearMaxNum);
 		}
 
 		// Wave 0 starts spawning at once. With more waves, wave 1 begins its countdown and the UI
 		// gets its waveFrame as the time limit.
-		if (_stageMaster.waveNum == 1) {
-			// 1wave
-			_enemyStates[0] = EnemyState.APPEAR_ENEMY;
-		} else {
-			_enemyStates[0] = EnemyState.APPEAR_ENEMY;
-			_enemyStates[1] = EnemyState.PREPARE_APPEAR;
+		_waves[0].state = EnemyState.APPEAR_ENEMY;
+		if (_stageMaster.waveNum > 1) {
+			_waves[1].state = EnemyState.PREPARE_APPEAR;
 			uiManagerObject.SendMessage("setTimeLimit", _waveDatas[1].waveFrame);
 		}
 
@@ -260,8 +300,8 @@
 	}
 
 	public void createEnemy(int inWaveId) {
-		_enemyWaveTotalNum += _enemyAppearMaxNums[inWaveId];
-		for (int i = 0; i < _enemyAppearMaxNums[inWaveId];++i) {
+		_enemyWaveTotalNum += _waves[inWaveId].appearMaxNum;
+		for (int i = 0; i < _waves[inWaveId].appearMaxNum;++i) {
 			setEnemy(i, inWaveId);
 		}
 	}
@@ -361,17 +401,16 @@
 	 */
 	void _updateAppear() {
 		for (int i = 0; i < _stageMaster.waveNum; ++i) {
-			switch (_enemyStates[i]) {
+			WaveProgress wave = _waves[i];
+			switch (wave.state) {
 				case EnemyState.PREPARE_APPEAR:
-					// The post-increment compares the old count, so the wave starts on the tick
-					// the count first exceeds waveFrame. Example: with waveFrame 600, the start
-					// happens when the old value is 601. isWaveFast skips the wait entirely.
-					if (isWaveFast || _waveWaitProgress[i]++ > _waveDatas[i].waveFrame) {
+					// isWaveFast skips the wait entirely, without counting this frame.
+					if (isWaveFast || wave.updateWait()) {
 						_waveProgressAction();
 						
-						_enemyStates[i] = EnemyState.APPEAR_ENEMY;
+						wave.state = EnemyState.APPEAR_ENEMY;
 						if (_stageMaster.waveNum > i + 1) {
-							_enemyStates[i + 1] = EnemyState.PREPARE_APPEAR;
+							_waves[i + 1].state = EnemyState.PREPARE_APPEAR;
 							uiManagerObject.SendMessage("setTimeLimit", _waveDatas[i+1].waveFrame);
 						} else {
 							uiManagerObject.SendMessage("setTimeLimit", -1);
@@ -388,32 +427,25 @@
 				case EnemyState.APPEAR_ENEMY:
 					// When the spawn count reaches the cap, the wave is finished; if it is the
 					// last wave, the stage can now be cleared.
-					if (_enemyAppearMaxNums[i] <= _enemyAppearNums[i]) {
+					if (wave.isAllAppeared) {
 						// 終了
-						_enemyStates[i] = EnemyState.WAVE_FINISHED;
+						wave.state = EnemyState.WAVE_FINISHED;
 						isStop = true;
 						if (_stageMaster.waveNum <= i + 1) {
 							_isWaveClear = true;
 						}
 						return;
 					}
-					// Spawns one enemy when the counter passes appearFrame, then subtracts
-					// appearFrame so the overshoot counts toward the next spawn. Example:
-					// appearFrame 30 spawns when the old value is 31 and leaves 2.
-					if (_enemyAppearProgress[i]++ > _waveDatas[i].appearFrame) {
-						// Looks up the enemy record by the wave index times 100 plus the number
-						// already spawned in that wave.
-						int tempIndex = i * 100 + _enemyAppearNums[i];
-						createFieldChara(_enemys[tempIndex]);
-						_enemys[tempIndex].charaManager = this;
+					// The wave hands over its next enemy on the frames when one is due.
+					UnitData enemy = wave.updateAppear();
+					if (enemy != null) {
+						createFieldChara(enemy);
+						enemy.charaManager = this;
 						// Enemies enter at the map start point chosen by the wave's startId.
-						_enemys[tempIndex].charaField.setMapPos(mapManager.mapMaster.startPos[_waveDatas[i].startId]);
-						_enemys[tempIndex].setState(Param.CharaState.WALK);
+						enemy.charaField.setMapPos(mapManager.mapMaster.startPos[wave.master.startId]);
+						enemy.setState(Param.CharaState.WALK);
 						
 						_enemyAppearTotalNum++;
-						_enemyAppearProgress[i] -= _waveDatas[i].appearFrame;
-
-						_enemyAppearNums[i]++;
 					}
 
 					break;
@@ -551,8 +583,10 @@
 		unitdata.dropRateA	= _waveDatas[inWaveId].dropItemRateA;
 		unitdata.dropRateB	= _waveDatas[inWaveId].dropItemRateB;
 		unitdata.dropRateC	= _waveDatas[inWaveId].dropItemRateC;
-		// The key is waveId * 100 + index; Dictionary.Add throws if the same key is added twice.
-		_enemys.Add(_waveDatas[inWaveId].waveId * 100 + index, unitdata);
+		// The key is waveId * _enemyKeySpan + index; Dictionary.Add throws if the same key is added
+		// twice. The wave keeps the record too, and spawning takes it from there.
+		_enemys.Add(_waveDatas[inWaveId].waveId * _enemyKeySpan + index, unitdata);
+		_waves[inWaveId].addEnemy(unitdata);
 	}
 
 	/**
@@ -619,9 +653,10 @@
 	 */
 	void _waveProgressAction() {
 		// 経過時間*分の金額を得る
-		int	tempProgressCount = _waveDatas[_stageMaster.waveId + 1].waveFrame - _waveWaitProgress[_stageMaster.waveId + 1];
+		WaveProgress nextWave = _waves[_stageMaster.waveId + 1];
+		int	tempProgressCount = nextWave.remainFrame;
 		if (tempProgressCount > 0) {
-			int viewCostValue = (int)(_getWaveTotalCost() * ((float)tempProgressCount / _waveDatas[_stageMaster.waveId + 1].waveFrame) * _fastCostRate);
+			int viewCostValue = (int)(_getWaveTotalCost() * ((float)tempProgressCount / nextWave.master.waveFrame) * _fastCostRate);
 			UserData.cost += viewCostValue;
 			// Shows the bonus on _uiAtlas using the "bonus" layout instead of the plain digits.
 			StartCoroutine(_viewGetCost(viewCostValue, bonusCostPos, false));
